The acyclic diagnostics of a slave keep the function code of every alarm-acknowledge, read and write exchange, and the bytes carried by a read response or a write request. None of this can be obtained as display text the way slot, index and length can, so someone inspecting a recording sees that a transfer of some length took place, but not which service it was or what was transferred. Make function codes and transferred bytes available for display in the same byte format, showing only bytes that belong to the exchange. Existing display texts must stay as they are.

The acyclic class-1 record is meant to let someone reconstruct the last alarm-acknowledge, read and write exchange of a slave. Its own summary lists what its formatters draw from the request and response records: SlotNumber, Type, Specifier, Index and Length. Two things are absent from that list, the Function byte and the Data buffer, and those are the two that say what kind of service ran and what it moved.

The gap is not one of capture. The summary on DiagnoseSlaveAlarmAcknowledge states outright that Function is stored but read by none of the formatters. The recorder channel copies Function into the read response, and it fills header fields such as the write request's Index. So a value travels all the way into the snapshot and then stops, because nothing turns it into text for a viewer.

For the payload the situation is similar. DiagnoseSlaveReadWriteWithData preallocates a buffer of 240 bytes and exposes it through a plain Data property. Its comment says the inherited Length byte, not the array size, tells how much is meaningful. A viewer that wants to show the payload today has to know that rule, cut the array itself and format each byte itself, and every viewer would have to repeat it.

That rule belongs with the class that owns the buffer, so I put a DataArray method on DiagnoseSlaveReadWriteWithData. It works out how many bytes are valid, copies them into a fresh array and converts each one with DiagnoseUtils.ConvertByteToString. The header formatters next to the places I touch use that same helper, so payload bytes and header bytes end up in one notation.

On DiagnoseC1SlaveData I then add one Function formatter per record, which makes six: request and response for each of alarm acknowledge, read and write. Each is a single call with the same shape as AlarmAckResSpecifierData or ReadResLengthData. Two further methods, ReadResDataArray and WriteReqDataArray, hand out the payload of the only two records whose type carries one. A caller can keep asking the class-1 object for everything it displays.

I considered returning one joined string for the payload, since the header formatters all return a string. That would force a separator and a line width on every consumer, and a payload can run to 240 bytes. One string per byte leaves a grid free to use cells and a text report free to join them, so string[] is the better contract.

I also considered translating the function code into a service name. The code here holds only a raw byte and no mapping for it, and a wrong or incomplete mapping would be worse than the number. Showing the byte through the common helper is faithful to what was recorded, and a name can be layered on top later without disturbing these methods.

Take a read response with Function 0x5E, Length 4 and a default buffer that starts with 0x12, 0x34, 0x56, 0x78. Today ReadResLengthData gives the text for 4, and the only route to the contents is the raw Data array with 240 elements, 236 of them not part of the answer. With the new methods ReadResDataArray returns exactly four strings, one for each of those bytes in order, and ReadResFunctionData returns the text for 0x5E.

The upper end needs care. Length is a byte, so it can say anything up to 255, while the default buffer holds 240. With Length 250, copying 250 bytes out of the buffer would throw an ArgumentException. I take the smaller of Length and the buffer's length, so this case yields 240 strings. I do not pad the missing ten, because a padded zero would look like a byte that had really been transferred, and Length still shows the claimed figure for comparison.

The Data setter accepts an array of any size, so the same minimum also covers a caller that replaces the buffer with a shorter one. If Data is set to two bytes while Length says 4, the result is two strings. At the other end, Length 0 produces an empty array, which is also what a freshly created record gives. Assigning null to Data makes the method throw a NullReferenceException, and I leave that as caller misuse.

A record that was never assigned behaves as the summary already warns: reading through it throws a NullReferenceException. I keep that for the new methods instead of making them quietly return something empty, since two conventions among neighbouring formatters would be harder to use than one. The summary has to change accordingly, so that Function and Data appear among the members that need an assigned record.

Another comment would become false if left alone. The text on DiagnoseSlaveAlarmAcknowledge says no formatter reads Function, and after this work every one of its four bytes has a formatter for the request and another for the response. I rewrite it to say so. The buffer comment about Length remains correct, and the new method is simply the code that applies it.

One doubt concerns negative answers. On the wire a refused read or write probably carries error information where a good one carries its header bytes, so Length may then not be a real length, depending on how the recorder maps it. That still has to be checked on the recording side. It is one more reason to offer the function code beside the payload, because a reader can then tell which kind of answer the bytes came from. The recorder also probably copies the payload into Data already, which deserves the same check.

Tests should pin the length rule first: Length 0 gives an empty array, Length 4 gives the first four bytes in order, Length 240 gives the whole default buffer, Length 250 gives 240 entries, and a short replacement buffer limits the result. Changing the returned array must leave Data untouched. For the class-1 object, giving all six records different function codes would catch a formatter wired to the wrong record, and different payloads in the read response and the write request would do the same for the two payload methods. The existing formatters keep their bodies, so their texts stay as they are.

@@ -17,9 +17,9 @@
 	/// Diagnostic state of a slave's acyclic class-1 traffic: counters for polls, invalid and
 	/// negative traffic and retries, plus the last request and response records for alarm
 	/// acknowledge, read and write, each with its own timestamp. Its formatting methods do not
-	/// create the request/response objects; each one that reads SlotNumber, Type, Specifier, Index
-	/// or Length needs the matching record to be assigned first, or it throws a
-	/// NullReferenceException.
+	/// create the request/response objects; each one that reads Function, SlotNumber, Type,
+	/// Specifier, Index, Length or Data needs the matching record to be assigned first, or it
+	/// throws a NullReferenceException.
 	/// </summary>
 	public class DiagnoseC1SlaveData
 	{
@@ -426,6 +426,22 @@
 
 
 		/// <summary>
+		/// The function code tells which service an exchange belongs to. It is shown as the raw
+		/// byte, in the same format as the other header bytes.
+		/// </summary>
+		public string AlarmAckReqFunctionData()
+		{
+			return DiagnoseUtils.ConvertByteToString(this.m_alarmAckReq.Function);
+		}
+
+
+		public string AlarmAckResFunctionData()
+		{
+			return DiagnoseUtils.ConvertByteToString(this.m_alarmAckRes.Function);
+		}
+
+
+		/// <summary>
 		/// The read, write and alarm timestamp methods differ only in which timestamp field they
 		/// hand to TimeStampFormat.
 		/// </summary>
@@ -475,6 +491,28 @@
 		{
 			return DiagnoseUtils.ConvertByteToString(this.m_readRes.Length);
 		}
+
+
+		public string ReadReqFunctionData()
+		{
+			return DiagnoseUtils.ConvertByteToString(this.m_readReq.Function);
+		}
+
+
+		public string ReadResFunctionData()
+		{
+			return DiagnoseUtils.ConvertByteToString(this.m_readRes.Function);
+		}
+
+
+		/// <summary>
+		/// The bytes the slave returned, one string per byte. A read request carries no data, so
+		/// only the response has such a method.
+		/// </summary>
+		public string[] ReadResDataArray()
+		{
+			return this.m_readRes.DataArray();
+		}
 		
 		
 		public string WriteReqTimeStampData(DateTime startDateTime)
@@ -522,6 +560,28 @@
 		public string WriteResLengthData()
 		{
 			return DiagnoseUtils.ConvertByteToString(this.m_writeRes.Length);
+		}
+
+
+		public string WriteReqFunctionData()
+		{
+			return DiagnoseUtils.ConvertByteToString(this.m_writeReq.Function);
+		}
+
+
+		public string WriteResFunctionData()
+		{
+			return DiagnoseUtils.ConvertByteToString(this.m_writeRes.Function);
+		}
+
+
+		/// <summary>
+		/// The bytes sent to the slave, one string per byte. A write response carries no data, so
+		/// only the request has such a method.
+		/// </summary>
+		public string[] WriteReqDataArray()
+		{
+			return this.m_writeReq.DataArray();
 		}
 
 
@@ -1224,9 +1284,8 @@
         
 	
 	/// <summary>
-	/// One alarm-acknowledge request or response as four bytes. Function is stored here but is not
-	/// read by any of DiagnoseC1SlaveData's formatters, which use only SlotNumber, Type and
-	/// Specifier.
+	/// One alarm-acknowledge request or response as four bytes. DiagnoseC1SlaveData has a
+	/// formatter for each of them, once for the request and once for the response.
 	/// </summary>
 	public class DiagnoseSlaveAlarmAcknowledge
 	{
@@ -1931,6 +1990,24 @@
 				this.m_data = value;
 			}
 		}
+		#endregion
+
+		#region public functions   
+
+		/// <summary>
+		/// Converts the first Length bytes of the buffer, one string per byte; what lies behind
+		/// them does not belong to the exchange and is left out. If Length is larger than the
+		/// buffer, only the bytes the buffer holds are returned, without padding. For example,
+		/// Length 4 gives four strings, and Length 250 with a 240-byte buffer gives 240. Length 0
+		/// returns an empty array.
+		/// </summary>
+		public string[] DataArray()
+		{
+			int payloadLength = Math.Min(this.Length,this.m_data.Length);
+			byte[] payload = new byte[payloadLength];
+			Array.Copy(this.m_data,payload,payloadLength);
+			return Array.ConvertAll(payload,DiagnoseUtils.ConvertByteToString);
+		}
 		#endregion		
 		}
 
